Items cached for a floor all end up on random visited ground cells, however famous they are, while the locked chests in secret rooms hold only freshly generated loot. A celebrated item therefore lies about like any stray potion, and finding a secret room never turns up a piece of the world's history.

When loot is distributed, each secret-room chest should also hold one of that floor's famous cached items while any qualify: the most famous of each culture, highest fame first. Everything else cached should still reach the ground, and most-famous lookups should return what they do today.

What I want is for fame to matter when cached items are handed out. Today the placement loop takes every entry of cache[floor], rolls an index into validCells and adds the item to the Ground inventory there. Nothing in that loop looks at the item, so a legendary sword and an ordinary one are treated alike.

The chest side has the opposite gap. A chest in a secret room is filled only by its item attempts, then gets a lock and some gold and goes into the inventory at the room's top-left cell. At no point does it read the cache. From what I know of the program, the simulated encounters add their items to the floor lists and the game loop then passes the global dungeon to Distribute, so those items are the ones with a past, and the best hiding places ignore them.

The file already has a notion of famous: GetMostFamous compares Parameters.Fame among items whose Parameters.Culture matches, with the later item winning a tie. I would rather build on that than invent a second measure. A relic for a chest is therefore the most famous item of one culture within one floor's list, and relics go out in descending order of fame.

The simplest alternative is to take the top few items by fame regardless of culture. I decide against it because one prolific culture could fill every chest on a floor. Going by culture gives variety when there are several chests, and it keeps the meaning of famous the same as in the existing lookup. The cost is that a culture's second-best item stays on the ground even if it outranks another culture's best, which I accept.

To keep the two rules from drifting apart, I move the comparison into a private helper, MostFamousIn, that works on any sequence of items. GetMostFamous passes it the cached lists flattened with SelectMany, which reads them list by list in the same order as the nested loops. The blank starting Item and the >= comparison stay, so an unmatched culture still yields a blank item and ties still go to the last match.

ChooseRelics then asks that helper about each MonsterTypes value for a single floor. The helper returns a blank item when a culture has nothing there, so I need a filter. I keep a result only if its Fame is strictly above that of a new Item. That drops the blanks, and it also drops real items that never earned any fame, which have no business being presented as relics. Comparing with a blank item avoids assuming a particular starting value for Fame.

The number of relics has to match the number of chests. The room loop skips shops, so I count the secret rooms with !IsShop and take at most that many. Each chest that gets filled then takes the next relic until they run out. Because the count and the loop apply the same two conditions, every relic that is chosen finds a chest, and none is held back from the ground without being placed.

An example with values: a floor's list holds, in order, an item of culture A with fame 10, one of A with fame 7, one of B with fame 4 and another of B with fame 4, and the floor has two non-shop secret rooms. Under the present lines all four land on random visited cells. Under the new ones the first chest takes the fame 10 item and the second takes the later of the two B items, while the fame 7 item and the earlier B item go to the ground.

With the same list and a single chest, only the fame 10 item moves and three go to the ground. With three chests, the third holds generated loot only, since there are just two cultures to draw from. With no secret rooms, or with only shops among them, Take(0) gives an empty list and all four are scattered as they are now. An item of zero fame is never chosen if a blank item also has zero, which is probably the case.

When the relic enters the chest matters. The generated ammunition, potions and scrolls look for an existing entry with the same StackType and add their InStack to it. If a relic went in first, a generated bundle could be folded into it and swell a famous stack. I add the relic after the item attempts, directly with Contains.Add, so it always stands as its own entry. The comments on the attempt count and on potion stacks need rewording, since they speak of the chest as a whole and a relic comes on top.

The ground loop must not place the same object again, or the player could meet one item in two places. I skip an entry when it is one of the relics, and I compare by reference. Whether Item defines its own equality would have to be checked, and a value comparison could wrongly drop a separate item that happens to look the same. A reference check is right either way, and the relic list is never longer than the number of chests, so scanning it is cheap.

I also considered removing relics from cache[floor] at the moment they are chosen, which would spare the skip. That makes choosing a step with side effects on the shared cache, and removing through List.Remove raises the same equality question. Leaving the floor's list untouched until Distribute clears everything at the end is easier to follow. It also means the selection is a plain read that can be reasoned about on its own.

One side effect is worth knowing: a relic no longer uses up a ground roll, so with a fixed random seed the rolls that follow shift on floors that hold relics. Lock difficulty and gold keep their formulas. I leave the lock alone on purpose, because a chest that is always harder when it holds a relic would give its content away and is a separate balance question.

A test should build a floor with the four-item list above and two secret rooms, then check that each chest holds exactly one of the two expected objects and that neither is on the ground. It should also count that every other cached item is on the ground exactly once. Further cases are a secret shop, which must not use up a relic, a floor without secret rooms, and a list whose items have no fame. GetMostFamous deserves its own check for a tie across two floors and for a culture with no items, since its body now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Holds items per dungeon floor and later scatters them, together with freshly generated loot,
  * through the built dungeon. The static constructor and Fit size the cache to one list per floor
  * up to G.Max_Dungeon_Depth, while Cache exposes the array directly. Distribute walks the floors
- * in order: it fills a chest in each non-shop secret room, drops that floor's cached items on
+ * in order: it fills a chest in each non-shop secret room, adds one of the floor's most famous
+ * cached items (a relic) to each chest while there are any, drops the other cached items on
  * random visited cells, then places one starter set of potions and scrolls and some random item
  * piles. It finishes by emptying every cached list, so GetMostFamous only finds items before
  * Distribute runs.
@@ -55,12 +56,18 @@
             {
                 var d = dungeon[floor];
                 var secretRooms = d.Rooms.Where(s => s.Secret);
+                // One relic at most per chest, and only non-shop secret rooms get a chest, so every
+                // relic chosen here is sure to be placed by the loop below.
+                int chestCount = secretRooms.Count(s => !s.IsShop);
+                List<Item> relics = ChooseRelics(cache[floor], chestCount);
+                int relicsPlaced = 0;
                 foreach (var r in secretRooms)
                 {
                     // Secret rooms that are shops get no chest.
                     if (r.IsShop) continue;
                     // Each chest gets this many item attempts, but an attempt can add nothing or
-                    // merge into an existing stack, so the chest may end with fewer entries.
+                    // merge into an existing stack, so the attempts may leave fewer entries. A
+                    // relic comes on top of them.
                     int itemcount = MyMath.RandomInt(1, 4);
                     var chestItem = ItemMaker.Chest(1.0f, 1.0f);
                     for (int i = 0; i < itemcount; i++)
@@ -96,7 +103,7 @@
                                 {
                                     Item potionItem = ItemMaker.RandomPotion();
                                     // Potions of the same StackType join one stack by adding
-                                    // InStack, so the chest holds at most one entry per potion
+                                    // InStack, so the attempts leave at most one entry per potion
                                     // kind.
                                     Item match = chestItem.Contains.Where(p => p.StackType == potionItem.StackType).FirstOrDefault();
                                     if (match != null)
@@ -182,6 +189,13 @@
                                 }
                         }
                     }
+                    // The relic goes in after the generated loot, so no generated stack can merge
+                    // into it and it always stays an entry of its own.
+                    if (relicsPlaced < relics.Count)
+                    {
+                        chestItem.Contains.Add(relics[relicsPlaced]);
+                        relicsPlaced++;
+                    }
                     // Lock difficulty and gold both scale with depth: on floor 3 the lock is
                     // rolled from 0 to 3 and the gold from 0 to 20.
                     chestItem.LockDifficulty = MyMath.RandomInt(0, floor);
@@ -198,7 +212,8 @@
                     for (int j = visitedCells.GetLowerBound(1); j <= visitedCells.GetUpperBound(1); j++)
                     {
                         Cell c = visitedCells[i, j];
-                        // Only visited cells of the inflated grid can receive cached items.
+                        // Only visited cells of the inflated grid can receive the cached items that
+                        // are not in a chest.
                         if (c.Visited)
                         {
                             validCells.Add(c);
@@ -207,7 +222,10 @@
                 }
                 foreach (var i in cache[floor])
                 {
-                    // Each cached item goes to an independently chosen visited cell, so several
+                    // Relics already lie in this floor's chests. They are compared by reference,
+                    // so a separate item that merely looks the same still reaches the ground.
+                    if (relics.Any(s => object.ReferenceEquals(s, i))) continue;
+                    // Each other cached item goes to an independently chosen visited cell, so several
                     // items may share one cell.
                     int index = MyMath.RandomInt(0, validCells.Count);
                     dungeon[floor].Ground[validCells[index].X, validCells[index].Y].Items.Add(i);
@@ -250,23 +268,51 @@
 
         public static Item GetMostFamous(MonsterTypes mt)
         {
-            // Starting from a new Item means that when no cached item has Culture mt, the result
+            // The lists are read in floor order, so ties go to the last match on the deepest floor.
+            return MostFamousIn(cache.SelectMany(b => b), mt);
+        }
+
+        /// <summary>
+        /// Finds the item of culture mt with the highest Fame among the given items, or a blank
+        /// item when none of them has that culture.
+        /// </summary>
+        static Item MostFamousIn(IEnumerable<Item> items, MonsterTypes mt)
+        {
+            // Starting from a new Item means that when no given item has Culture mt, the result
             // is this blank item rather than null.
             var famousItem = new Item();
-            foreach (var b in cache)
+            foreach (var e in items)
             {
-                foreach (var e in b)
-                {
-                    if (e.Parameters.Culture == mt)
-                    {
-                        // The >= comparison lets a later item with equal Fame replace an earlier
-                        // one, so ties go to the last match in floor order.
-                        if (e.Parameters.Fame >= famousItem.Parameters.Fame)
-                            famousItem = e;
-                    }
+                if (e.Parameters.Culture == mt)
+                {
+                    // The >= comparison lets a later item with equal Fame replace an earlier
+                    // one, so ties go to the last match in the order given.
+                    if (e.Parameters.Fame >= famousItem.Parameters.Fame)
+                        famousItem = e;
                 }
             }
             return famousItem;
         }
+
+        /// <summary>
+        /// Picks up to count relics from one floor's cached items: the most famous item of each
+        /// culture, highest Fame first. The given list is left as it is.
+        /// </summary>
+        static List<Item> ChooseRelics(List<Item> items, int count)
+        {
+            // Example with count 2 and items of culture A with Fame 10 and 7 and of culture B with
+            // Fame 4: the relics are the items with Fame 10 and 4, since A is represented once.
+            var relics = new List<Item>();
+            var blank = new Item();
+            foreach (var mt in Enum.GetValues(typeof(MonsterTypes)).Cast<MonsterTypes>().Distinct())
+            {
+                Item best = MostFamousIn(items, mt);
+                // This drops the blank item of a culture with nothing on this floor as well as
+                // real items that have no more Fame than a new one.
+                if (best.Parameters.Fame > blank.Parameters.Fame)
+                    relics.Add(best);
+            }
+            return relics.OrderByDescending(s => s.Parameters.Fame).Take(count).ToList();
+        }
     }
 }
